The raster layer marker accepts a line gap of NaN or infinity, which a division by a zero height can easily produce, and keeps it as the hatch spacing. Such a gap should be refused with an ArgumentOutOfRangeException when it is set, leaving the previous gap intact. Zero, negative and other finite gaps should stay accepted.

The Line_Gap setter copies whatever float it receives straight into _lineGap. A float has values that are not distances at all, NaN and the two infinities, and nothing stops them. This is a realistic input: BarcodeEntity computes the gap as a quotient with lineGapHeight in the divisor, and float division by zero does not throw. A zero height therefore quietly yields an infinity, or NaN if the numerator is zero too, and the mistake would probably only surface later, when the raster fill uses the spacing.

The setter is the right place for the check, because every assignment through the property passes it, whatever formula produced the number. I considered ignoring a bad value silently or substituting some default gap, but both would leave the caller believing its setting took effect. Throwing ArgumentOutOfRangeException says what went wrong at the moment it happens. Putting the check inside the existing try keeps the behaviour the class comment describes: the exception, the instance and the incoming value still go to QPK before the rethrow.

I limit the refusal to non-finite values. Zero and negative gaps are questionable as spacings, but they are ordinary numbers and existing code may rely on storing them, so tightening that needs a separate decision. With a current gap of 0.5, assigning 10f / 0f today replaces it with positive infinity; afterwards the assignment throws and the gap is still 0.5. Assigning 0.05f stores 0.05 both before and after.

Callers that divide by a zero height will now see an exception where they used to carry on, so it still has to be checked that whoever sets that height copes with it. The constructor seed is probably an ordinary finite number and so unaffected. The class comment needs to state the new rule. A test should pin down NaN and both infinities throwing with the old gap preserved, plus zero, a negative and a small positive gap being stored unchanged.

@@ -2,7 +2,9 @@
  * Holds one named hatch pattern entry for raster fill. It has a fixed pattern string, a float line
  * gap, and two flags, one for vertical and one for serpentine scanning, all seeded in the
  * constructor from QOK and ROK lookups. Pattern cannot change after construction, while the gap
- * and both flags are publicly writable. Each accessor passes any exception, the instance and any
+ * and both flags are publicly writable. The gap has to be a finite number: NaN and the infinities
+ * are refused with an ArgumentOutOfRangeException and the previous gap stays in place, while zero
+ * and negative gaps are stored as given. Each accessor passes any exception, the instance and any
  * incoming value to QPK and rethrows it.
  */
 using System;
@@ -75,6 +77,16 @@
       {
         try
         {
+          // Float division by a zero height does not throw, it yields an infinity or NaN. Neither
+          // is a usable distance between hatch lines, so stop it before it replaces the old gap.
+          if (float.IsNaN(value) || float.IsInfinity(value))
+          {
+            throw new ArgumentOutOfRangeException(
+              nameof(value),
+              value,
+              "The line gap must be a finite number.");
+          }
+
           this._lineGap = value;
         }
         catch (Exception ex)
